The staff model is harder to read than its contents deserve. Every serialization attribute, the role set and two dates spell out a full namespace path inline, so the JSON field names are buried at the far end of long lines. The phone number text and the key count text each take a multi-step getter to produce what is really a single value. Make this class concise and easy to scan, so that a wrong field name or label stands out. JSON mapping, public members and every displayed string must stay exactly as they are.

The staff model is mostly a mapping table: each property is paired with the JSON name it is read from. What a maintainer wants to see at a glance is that pairing, for example HotelId with hotel_id. At present each pairing is wrapped in Newtonsoft.Json.JsonProperty(PropertyName = "..."), so the library path is the loudest thing on the line and the field name comes last. Eleven properties carry that form, and four more members carry the equally long Newtonsoft.Json.JsonIgnore.

The cause is simply that the file has no using directive for Newtonsoft.Json or for System.Collections.Generic. The role set pays for the second omission twice on one line, once in its declared type and once in its constructor call. Created and Updated are odder still: they say System.DateTime although using System already stands at the top, so the qualification there buys nothing.

I import the two namespaces and write the short names. For the attribute I also use the constructor that takes the property name, so the mapping reads JsonProperty("hotel_id"). That constructor sets the same PropertyName that the named argument sets today, so the serializer sees identical metadata. I keep every name literal as it stands, including cardkey_count on CdKeyCount, because the server's payload rests on them.

Short names can in principle collide with others, so I consider that before importing. The attributes resolve to JsonPropertyAttribute and JsonIgnoreAttribute in Newtonsoft.Json; the type called JsonProperty in that library lives in its Serialization namespace, which I do not import. A project type with one of these names in an enclosing namespace would take precedence, which is improbable, and it would most likely show up as a compile error rather than as a silent change.

The second kind of long-hand is in the getters. PhoneNumberString opens a block, stores the result of Commons.Util.GetPhoneNumber in a local called util, and returns util.Item3. The local name is misleading, since it holds the returned tuple and not a utility. One expression says the same thing, and the remark about the third item moves up into a summary, where it documents the property itself. I leave the tuple and its Item3 access alone, because renaming its parts would mean changing the method that returns it.

Keys is the larger case. It creates a StringBuilder, runs two nearly identical parse-and-compare conditions, and appends at most two short pieces. A builder suits an unknown number of appends; here there are never more than two, so it only adds ceremony. The rule that matters, that a count shows only if it parses and is above zero, is written out twice with slightly different spacing, and a reader has to compare the two to be sure they agree.

I give that rule one home in a small private method, HasKeys, which parses the text and answers whether the count is positive, handing the number back through an out parameter. Keys then becomes the sum of two conditional pieces, one labelled M and one labelled C. The condition order inside the method is the same as now: parse first, then compare with zero.

I do consider going further and letting the shared method build the text as well, taking the label as an argument. The two pieces are not symmetrical, though: the mobile piece ends in a space and the card piece does not. Passing the separator around would hide that difference. Collecting the pieces and joining them with a space would look neater still, but it would drop the trailing space when only mobile keys exist, and the displayed strings have to stay exactly as they are.

Working through values makes the equivalence concrete. With MobileKeyCount "3" and CdKeyCount "2", the present code appends "M:3 " and then "C:2", giving "M:3 C:2"; the new expression concatenates the same two strings. With MobileKeyCount "3" and CdKeyCount "0", the second condition fails in both forms and the result is "M:3 " with its trailing space. With a null mobile count and a card count of "2", int.TryParse returns false for the null, and both forms give "C:2".

The empty outcome deserves the same care. When neither count qualifies, for instance "abc" and "-1", an unused StringBuilder yields an empty string, and the new form adds string.Empty to string.Empty, which is also an empty string and never null. The number is still printed from the parsed integer rather than from the raw text, so "007" shows as 7 before and after. The properties are also read in the same order, mobile first.

Callers need nothing new. The staff screens read RoleType, Name, ID and PhoneNumber from this model and pass it through the messenger, and all of those keep their types and accessors. Private setters stay private, and Keys remains a computed public property with no attribute, so whatever the serializer does with it today it still does. HasKeys is private and static, so it adds nothing to the JSON or to bindings. The language level is no obstacle either, since the present code already uses out var and expression bodies.

A useful test deserializes a staff object carrying all eleven JSON names and checks each property, because a slip in an attribute literal compiles happily and only shows as a missing value. A second one pins Keys for both counts present, only mobile, only card, and neither, comparing the whole string so the trailing space is covered. For PhoneNumberString, comparing against the third item returned for the same raw number is enough. The comment describing the count rules moves with the property and keeps its examples, since they remain true.

@@ -7,7 +7,9 @@
  * stored raw values, so there is no cached text to refresh.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
+using Newtonsoft.Json;
 
 namespace SydeLix.MultiFamily.Models
 {
@@ -17,7 +19,7 @@
         /// Roles whose staff may hold mobile keys; IsEnableMobileKey checks the parsed RoleType
         /// against this shared set.
         /// </summary>
-        static System.Collections.Generic.HashSet<Enums.RoleType> EnableMobileKey = new System.Collections.Generic.HashSet<Enums.RoleType>
+        static HashSet<Enums.RoleType> EnableMobileKey = new HashSet<Enums.RoleType>
         {
             Enums.RoleType.MASTER,
             Enums.RoleType.MANAGER,
@@ -27,22 +29,22 @@
 
         private string _status;
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public string ID { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "hotel_id")]
+        [JsonProperty("hotel_id")]
         public string HotelId { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "phone_number")]
+        [JsonProperty("phone_number")]
         public string PhoneNumber { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "name")]
+        [JsonProperty("name")]
         public string Name { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "role")]
+        [JsonProperty("role")]
         public string Role { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "status")]
+        [JsonProperty("status")]
         public string Status
         {
             get => _status;
@@ -50,19 +52,19 @@
             // field whose later changes bindings can follow.
             set => Set(ref _status, value);
         }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "desc")]
+        [JsonProperty("desc")]
         public string Desc { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "created_at")]
-        public System.DateTime Created { get; private set; }
+        [JsonProperty("created_at")]
+        public DateTime Created { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "updated_at")]
-        public System.DateTime Updated { get; private set; }
+        [JsonProperty("updated_at")]
+        public DateTime Updated { get; private set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "mobilekey_count")]
+        [JsonProperty("mobilekey_count")]
         public string MobileKeyCount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cardkey_count")]
+        [JsonProperty("cardkey_count")]
         public string CdKeyCount { get; set; }
 
         /// <summary>
@@ -76,46 +78,36 @@
         /// </summary>
         public string CreateString => Created.ToLocalTime().ToString("g");
 
-        [Newtonsoft.Json.JsonIgnore]
-        public string PhoneNumberString
-        {
-            get
-            {
-                // Only the third item of the tuple returned for the raw number is exposed.
-                var util = Commons.Util.GetPhoneNumber(PhoneNumber);
-                return util.Item3;
-            }
-        }
-        [Newtonsoft.Json.JsonIgnore]
+        /// <summary>
+        /// Only the third item of the tuple returned for the raw number is exposed.
+        /// </summary>
+        [JsonIgnore]
+        public string PhoneNumberString => Commons.Util.GetPhoneNumber(PhoneNumber).Item3;
+
+        [JsonIgnore]
         public Enums.RoleType RoleType => Role.GetEnum<Enums.RoleType>();
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string RoleDisplayText
              => RoleType.ToDisplay();
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public bool IsEnableMobileKey => EnableMobileKey.Contains(RoleType);
 
+        /// <summary>
+        /// With MobileKeyCount "3" and CdKeyCount "2" the result is "M:3 C:2". With only "3" it is
+        /// "M:3 " with a trailing space, and with neither it is an empty string.
+        /// </summary>
         public string Keys
-        {
-            get
-            {
-                var sb = new System.Text.StringBuilder();
-                // Counts are stored as strings, and a missing, non-numeric, zero or negative count
-                // is left out. With MobileKeyCount "3" and CdKeyCount "2" the result is "M:3 C:2".
-                // With only "3" it is "M:3 " with a trailing space, and with neither it is an
-                // empty string.
-                if (int.TryParse(MobileKeyCount, out var mobileKeyCount) && mobileKeyCount > 0)
-                {
-                    sb.Append($"M:{mobileKeyCount} ");
-                }
-                if (int.TryParse(CdKeyCount, out var cdKeyCount) &&cdKeyCount > 0)
-                {
-                    sb.Append($"C:{cdKeyCount}");
-                }
-                return sb.ToString();
-            }
-        }
+            => (HasKeys(MobileKeyCount, out var mobileKeyCount) ? $"M:{mobileKeyCount} " : string.Empty)
+             + (HasKeys(CdKeyCount, out var cdKeyCount) ? $"C:{cdKeyCount}" : string.Empty);
+
+        /// <summary>
+        /// Counts are stored as strings, and a missing, non-numeric, zero or negative count does
+        /// not qualify.
+        /// </summary>
+        private static bool HasKeys(string text, out int count)
+            => int.TryParse(text, out count) && count > 0;
     }
 
     public class TenantCardModel : ObservableObject
